The tutorial panels pick their key hint once, when they open. If the player swaps controller for keyboard while a panel is up, it keeps showing the old button, and a hint set earlier stays visible when the game is later on touch, with the movement hint still hidden. The most recently shown panel should follow the current input method for as long as it is open: right button sprite for controller and keyboard, no key hint and a visible movement hint on touch. After such a switch the panel's first button should be selected again, so navigation still works.

Activate reads the input method inside the cases that own a key hint, writes a sprite, switches the hint image on and shows the panel. That happens exactly once per call. Nothing in those cases remembers which input method the panel was drawn for, so a panel that is already open has no way to notice that the player has put down the controller and reached for the keyboard.

There is a second half to the same problem. The inner switches handle CONTROLLER and MOUSEKEYBOARD and nothing else. Touch falls through without touching the hint image, and in the First case without touching Movement either. Since the header says DeactivateAll leaves the hint images and Movement in whatever state Activate left them, whatever an earlier controller or keyboard call did is still there when a later call arrives on touch. Redrawing an open panel only makes sense if drawing it is correct from any starting state, so both halves have to be solved together.

Take the First panel opened with a controller. Today Movement is hidden and KeyBomb shows butA. The player then switches to mouse and keyboard: KeyBomb still shows butA, and it stays so until something calls Activate again. With the new behaviour the next Update sees that the input method differs from the one the panel was drawn for, draws the First panel again, and KeyBomb shows butSpace while Movement stays hidden.

Now take the detonator. It is activated once on a controller, so KeyDetonator holds butX and is active. Later it is activated on touch. Today neither inner case matches and the butX image is still active, telling a touch player to press a button that is not there. With the new behaviour the hint is switched off for touch. If the player picks the controller up again while the panel is open, butX comes back.

The simplest way to redraw is to let Update call Activate with the key that was shown last. Activate already knows which hint, sprites and panel belong to which key, so a separate refresh routine would need a second copy of that mapping, and the two would drift apart. The cost is that showing an already visible panel calls SetActive(true) on it once more, which changes nothing.

For this I keep three private values: the key, the panel object and the input method it was drawn for. All five cases need the same bookkeeping, followed by the same show and select steps, so it belongs in one shared method rather than five copies. The Boss and TNT panels go through it as well. They have no key hint, but they still benefit from the selection: clicking beside a button with the mouse can clear the current selection, and a player who then picks up a controller has nothing to navigate from.

Selecting the first button again after a switch does move the selection if the player had already moved it to another button in the panel. I accept that. It happens only when the input method actually changes, not every frame, and it is the same starting point the panel has when it opens.

Apart from the First block also hiding Movement, the three hint blocks differ only in the image and the two sprites, so I fold them into one method that takes those as arguments. It sets the sprite for controller or keyboard and makes the image active exactly for those two methods. For the First panel, Movement then simply becomes the opposite of the bomb hint: hidden when KeyBomb is active, visible when it is not. This does mean that touch now switches Movement on explicitly instead of leaving it alone. The present code only ever hides it in favour of the bomb hint, so visible is probably its normal state in the scene, but that is worth a look in the scene itself.

Update must not reopen a panel that the player has dismissed. I could clear the remembered panel in DeactivateAll, but a panel can probably also be hidden directly, for example by a button wired up in the scene, and then the memory would be wrong. Asking the remembered object whether it is active in the hierarchy covers every way of closing it, including a hidden parent, and leaves DeactivateAll as it is. The null check covers the time before any panel has been shown and a panel that has been destroyed.

I considered having Update test each of the five panel fields instead of remembering one. That would follow several panels open at once, but a scene that leaves one of those fields unassigned, and never uses that panel, would start failing every frame. Remembering only what Activate has actually shown avoids that. The limit is that with two panels stacked only the latest one follows the input method, which is also the one that holds the selection.

The order inside the shared method matters a little. The input method is recorded before the button is selected, so the redraw cannot trigger itself again on the next frame, and a panel without a Button fails once per switch rather than on every Update. The panel is still made active before the search for the button, because GetComponentInChildren skips inactive objects by default; the comment that says so moves along with that step.

The input method is queried each frame only while the remembered panel is open, so ordinary play does not pay for it. What I rely on is that GetInputVariant reports the current device rather than a value fixed at start-up; that still has to be checked. If it is fixed, Update never finds a difference and the panels behave as they do on opening. I also store its result in a field of type InputMethod, which fits the way the switches already compare it.

A test should open the First panel on a controller, switch to keyboard and expect butSpace after one Update, then switch to touch and expect KeyBomb inactive and Movement active. A second should hide the panel, change the input method and check that it stays hidden. A third should open Boss, clear the selection, change the input method and find the first button selected again. Unknown keys must still do nothing: they match no case, so whatever panel was remembered before remains the one being followed.

@@ -4,6 +4,8 @@
  * key matches no case and does nothing. After showing a panel, it selects the first Button in the
  * panel's children so that controller or keyboard navigation starts there. DeactivateAll hides the
  * five panels but leaves the key-hint images and Movement in whatever state Activate left them.
+ * Any other input, such as touch, hides the key hint. While the panel shown last stays open, a
+ * change of input method draws it again.
  */
 using System.Collections.Generic;
 using Assets.CodenamePanda.Scripts.API;
@@ -39,74 +41,68 @@
 	public Image KeyShield;
 	public Image KeyDetonator;
 
+	// The panel shown last, and the input method it was drawn for.
+	private string openTutorial;
+	private GameObject openPanel;
+	private InputMethod shownInput;
+
+	void Update()
+	{
+		// A panel may be hidden without DeactivateAll, so the panel itself is asked.
+		if (openPanel != null && openPanel.activeInHierarchy && InputVariant.GetInputVariant () != shownInput)
+			Activate (openTutorial);
+	}
+
+	void ShowPanel(string tutorial, GameObject panel)
+	{
+		openTutorial = tutorial;
+		openPanel = panel;
+		shownInput = InputVariant.GetInputVariant ();
+		panel.SetActive (true);
+		// Select comes after SetActive because GetComponentInChildren skips inactive objects
+		// by default, so searching first could find no button.
+		panel.GetComponentInChildren<Button> ().Select ();
+	}
+
+	// Shows the hint for controller or keyboard input and hides it for anything else.
+	void SetKeyHint(Image hint, Sprite controller, Sprite keyboard)
+	{
+		InputMethod input = InputVariant.GetInputVariant ();
+		if (input == InputMethod.CONTROLLER)
+			hint.sprite = controller;
+		else if (input == InputMethod.MOUSEKEYBOARD)
+			hint.sprite = keyboard;
+		hint.gameObject.SetActive (input == InputMethod.CONTROLLER || input == InputMethod.MOUSEKEYBOARD);
+	}
+
     //GLOBAL LOGIC
     public void Activate(string tutorial)
 	{
 		switch (tutorial) {
 		case 	Tutorial.First:
-			// Touch input matches no inner case, so the panel appears with no key hint set and
-			// Movement left as it is.
-			switch (InputVariant.GetInputVariant ()) {
-			case InputMethod.CONTROLLER:
-				// For controller or keyboard input, the movement hint is hidden and replaced by
-				// the bomb key's button sprite.
-				Movement.SetActive (false);
-				KeyBomb.sprite = butA;
-				KeyBomb.gameObject.SetActive (true);
-				break;
-			case InputMethod.MOUSEKEYBOARD:
-				Movement.SetActive (false);
-				KeyBomb.sprite = butSpace;
-				KeyBomb.gameObject.SetActive (true);
-				break;
-			}
-			tutorial1.SetActive (true);
-			// Select comes after SetActive because GetComponentInChildren skips inactive objects
-			// by default, so searching first could find no button.
-			tutorial1.GetComponentInChildren<Button> ().Select ();
+			SetKeyHint (KeyBomb, butA, butSpace);
+			// The bomb key's hint replaces the movement hint, so only one of them is shown.
+			Movement.SetActive (!KeyBomb.gameObject.activeSelf);
+			ShowPanel (tutorial, tutorial1);
 			break;
 		// The Boss and TNT panels have no input-specific key hint.
 		case 	Tutorial.Boss:
-			tutorial9.SetActive (true);
-			tutorial9.GetComponentInChildren<Button> ().Select ();
+			ShowPanel (tutorial, tutorial9);
 			break;
         case Tutorial.Detonator:
             // The controller maps the detonator to the X button sprite, and the keyboard maps it
             // to Ctrl.
-            switch (InputVariant.GetInputVariant())
-            {
-                case InputMethod.CONTROLLER:
-                    KeyDetonator.sprite = butX;
-                    KeyDetonator.gameObject.SetActive(true);
-                    break;
-                case InputMethod.MOUSEKEYBOARD:
-                    KeyDetonator.sprite = butCtrl;
-                    KeyDetonator.gameObject.SetActive(true);
-                    break;
-            }
-			tutorialdetonator.SetActive (true);
-			tutorialdetonator.GetComponentInChildren<Button> ().Select ();
+			SetKeyHint (KeyDetonator, butX, butCtrl);
+			ShowPanel (tutorial, tutorialdetonator);
 			break;
 		case Tutorial.TNT:
-			tutorialtnt.SetActive (true);
-			tutorialtnt.GetComponentInChildren<Button> ().Select ();
+			ShowPanel (tutorial, tutorialtnt);
 			break;
         case Tutorial.Shield:
             // The controller maps the shield to the Y button sprite, and the keyboard maps it to
             // Shift.
-            switch (InputVariant.GetInputVariant())
-            {
-                case InputMethod.CONTROLLER:
-                    KeyShield.sprite = butY;
-                    KeyShield.gameObject.SetActive(true);
-                    break;
-                case InputMethod.MOUSEKEYBOARD:
-                    KeyShield.sprite = butShift;
-                    KeyShield.gameObject.SetActive(true);
-                    break;
-            }
-            tutorialshield.SetActive (true);
-			tutorialshield.GetComponentInChildren<Button> ().Select ();
+			SetKeyHint (KeyShield, butY, butShift);
+			ShowPanel (tutorial, tutorialshield);
 			break;
 		}
     }
